The faculties client can count, list and change faculties, but it offers no way to look one up by its code. A caller that has a code such as "SCI" must fetch the whole list and filter it itself, and must fetch the archives separately to find an archived one. We want a lookup by code that can optionally include archived faculties and returns nothing when no faculty matches.

Today the class is a thin forwarder. `List` and `Archives` each open a `ServicesClient<FacultiesClient>`, await one call and hand back the whole collection. `Faculty` carries a `Code`, and callers create faculties with short codes like "SCI". To find one faculty by that code, each caller has to enumerate the list and write its own comparison. Each caller then makes its own choices about case and stray spaces. If the faculty has been archived, the caller also has to know to query `Archives` as a second step.

I will add a `FindByCode(string code, bool includeArchived = false)` method that builds only on the existing `List` and `Archives` methods. It needs no new service operation and does not change the call pattern of those methods. I considered adding a count-style parameter to `List`, or returning current and archived faculties merged. Neither answers the actual need, which is to resolve one code to one faculty. A merged list would also blur which side a match came from. Searching current faculties first, and consulting archives only when asked and only when nothing current matched, favours the live faculty if a code was ever reused. It also avoids the second service round trip in the common case.

For the comparison I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. Codes are typed by people, so " sci " and "SCI" should resolve to the same faculty. Ordinal comparison keeps the result independent of the client's culture. A faculty whose `Code` is null is simply never matched, because `f.Code?.Trim()` yields null and `string.Equals` treats null as different from the wanted text. A null, empty or whitespace-only argument returns null straight away without calling the service. Looking up "nothing" has no sensible answer, and a round trip would be wasted. The predicate is written once as a local function so both searches compare in exactly the same way. The method needs `System.Linq` for `FirstOrDefault` and `System` for `StringComparison`, so both imports are added at the top.

Take a current faculty with Code "SCI" and an archived one with Code "HIS". Today a caller gets no help in either case. With the new method, `FindByCode(" sci ")` returns the Science faculty after one `List` call. `FindByCode("HIS")` returns null without touching archives. `FindByCode("HIS", true)` calls `List`, finds nothing, then calls `Archives` and returns the archived faculty. Nothing else in the class changes. `Add`, `Update`, `List` and the rest keep their signatures, so existing callers that add a faculty and then check `List` keep working as before.

A test should add a faculty such as Code "SCI" and confirm that `FindByCode("sci")` returns the same ID. It should confirm that an unknown code yields null, and that blank input yields null. After archiving the faculty, it should check that the lookup returns null by default and finds the faculty when `includeArchived` is true.

@@ -4,7 +4,9 @@
  * method opens its own ServicesClient for FacultiesClient and awaits exactly one call inside a
  * using block.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using BrataZo.Services;
@@ -45,6 +47,26 @@
             }
 
             return faculties;
+        }
+        /// <summary>
+        /// Looks up a single faculty by its code, ignoring case and surrounding spaces. Current
+        /// faculties are searched first; archived ones are searched only when includeArchived is
+        /// set and no current faculty matches. Returns null for a blank code or when nothing matches.
+        /// </summary>
+        public static async Task<Faculty> FindByCode(string code, bool includeArchived = false)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            var wanted = code.Trim();
+
+            bool Matches(Faculty f) => string.Equals(f.Code?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+
+            var match = (await List()).FirstOrDefault(Matches);
+            if (match == null && includeArchived)
+            {
+                match = (await Archives()).FirstOrDefault(Matches);
+            }
+
+            return match;
         }
         /// <summary>
         /// Unlike EmailTemplates, the collection is passed to the service as given, without
